The start screen trusts the saved "last" level name completely. If that entry is empty, lacks the lv prefix, carries trailing junk, or names a level number beyond the levels the game has, pressing Play breaks. Either the number parse throws, or one power is spent before trying to load a scene that does not exist. The screen also shows the raw broken text as the current level. An unusable saved name should fall back to level 1 on both the display and the Play button, and valid saves should behave exactly as they do today.

Today the start screen reads PlayerPrefs "last" twice, with "lv1" as the default. Awake runs it through ConvertFromData, which replaces every "lv" with "LEVEL ", and shows the result. ClickPlay strips every "lv" and hands the rest to int.Parse, then loads a scene with that exact name. The comment above that check already admits the weakness: the name must be lv followed by digits or int.Parse throws. The default only applies when the key is missing. A key that is present but malformed goes straight through.

Two concrete cases. With "last" stored as an empty string, Awake shows an empty level label and ClickPlay throws a FormatException from int.Parse, so the Play button does nothing useful. With "last" stored as "lv99" and fewer levels in the game, the unlock comparison is false. SubtractPower(1, name) then takes a power, and SceneManager.LoadScene("lv99") fails because no such scene exists. The player loses power and stays on the menu. Awake's own loop shows the game knows its level count as Prefs.LevesNumber, so the range of sensible names is known in this file.

I want one place that reads the saved name and returns something safe, used by both Awake and ClickPlay. That way the label and the button can never disagree about which level is "last". The new private method LastLevelName matches the string against an anchored pattern, lv followed by digits and nothing else except a single final newline, which .NET's $ permits. It parses the digits with int.TryParse so an absurdly long digit run cannot overflow into an exception. It accepts the number only when it lies between 1 and Prefs.LevesNumber. Anything else yields "lv1", which matches the default both call sites already use. When the name is valid, the method returns "lv" plus the parsed number, not the raw string. That normalises something like "lv07" into "lv7", a name that corresponds to a real scene.

I considered wrapping the int.Parse in ClickPlay in a try/catch instead. That would only stop the exception. It leaves the label showing garbage and does nothing about out-of-range numbers costing power. I also considered writing "lv1" back into PlayerPrefs when the value is bad. I decided against it because the screen should not rewrite progress data that other scenes probably maintain. Falling back at read time is enough and leaves the stored value alone.

ConvertFromData gets a small matching fix. It currently replaces every "lv" anywhere in the string, while the name format only ever has it as a prefix. I anchor the pattern to the start so only the prefix turns into "LEVEL ". With validated input the output is unchanged, for example "lv7" still gives "LEVEL 7", but the method now says what it means. In ClickPlay the number extraction uses the same anchored pattern. int.Parse stays, because the name it sees is now guaranteed to be lv plus a valid number. The comment there is rewritten, since the old warning about throwing is no longer true of this path.

Behaviour for valid saves is identical. "lv7" displays "LEVEL 7", compares 7 against Prefs.CurUnLockBigLevel * 12 + 1, and either opens the Levels scene or spends a power and loads "lv7", exactly as before. The upload call at the end of ClickPlay still receives the same name. For the broken cases, "" and "lv99" (beyond the level count) both become "lv1". The label reads "LEVEL 1", and Play either opens Levels, if 1 happens to equal the unlock boundary, or spends one power and loads "lv1", a scene that exists.

Edge cases: "lv0" and negative-looking strings fail the range or pattern check and fall back. "LV3" in another case fails the pattern, which matches how scene names are written elsewhere in this file. Whitespace around the name also fails, which is correct because LoadScene would not find it either; the one exception is a single trailing newline, which $ lets through and which the rebuilt name drops. The level-1 initialisation at the top of Awake and the redTips scan are untouched.

A flow test should pin down that ClickPlay with "last" set to an empty string and to an out-of-range level does not throw and does not spend power on a missing scene. It should also check that the current-level label reads "LEVEL 1" in those cases. The existing flow test that calls ClickPlay after a wait should keep passing unchanged, because a normal save takes the same path as today.

@@ -23,7 +23,7 @@
 			PlayerPrefs.SetInt("lv1", 1);
 		}
 		totalScore.text = PlayerPrefs.GetInt("totalScore", 0).ToString();
-		currentLevel.text = ConvertFromData(PlayerPrefs.GetString("last", "lv1"));
+		currentLevel.text = ConvertFromData(LastLevelName());
 		for (int i = 1; i <= Prefs.LevesNumber; i++)
 		{
 			int star = PlayerPrefs.GetInt("lv" + i, 0);
@@ -63,15 +63,29 @@
 	private string ConvertFromData(string name)
 	{
 		// Turns a save name such as lv7 into LEVEL 7.
-		return Regex.Replace(name, "lv", "LEVEL ");
+		return Regex.Replace(name, "^lv", "LEVEL ");
+	}
+
+	private string LastLevelName()
+	{
+		// The saved name must be lv followed by the number of a level that exists; anything
+		// else falls back to lv1 so the screen and the Play button stay usable.
+		string name = PlayerPrefs.GetString("last", "lv1");
+		Match match = Regex.Match(name, "^lv([0-9]+)$");
+		int level;
+		if (!match.Success || !int.TryParse(match.Groups[1].Value, out level) || level < 1 || level > Prefs.LevesNumber)
+		{
+			return "lv1";
+		}
+		return "lv" + level;
 	}
 
 	public void ClickPlay()
 	{
-		string name = PlayerPrefs.GetString("last", "lv1");
-		// The name must be lv followed by digits or int.Parse throws; the level just past the
+		string name = LastLevelName();
+		// LastLevelName always gives lv followed by a valid level number; the level just past the
 		// unlocked groups of 12 (25 when CurUnLockBigLevel is 2) opens the Levels scene instead.
-		if(int.Parse(Regex.Replace(name, "lv", "")) == Prefs.CurUnLockBigLevel * 12 + 1)
+		if(int.Parse(Regex.Replace(name, "^lv", "")) == Prefs.CurUnLockBigLevel * 12 + 1)
         {
 			SceneManager.LoadScene("Levels");
 			return;
